Let the user go back to the value read from the meter while editing a remote environment variable. Today, once the fetched text has been changed in the dialog, the only way to recover it is to call the meter again, which is slow and can fail.

The dialog should offer a Revert action, enabled only when there is something to go back to for the name now entered. It should also work when the box holds text that validation refused. The view should be able to show the fetched value beside the edit. Activating the dialog starts afresh. Get, Save and Cancel keep their present meaning.

The dialog reads a variable from the meter, puts it in Value and lets the user edit it. When the answer arrives, Get stores the text that was in Value beforehand in _oldValue, then assigns the result to Value. From that moment the fetched text lives only in Value itself, so the first accepted keystroke overwrites the only copy of what the meter said.

With concrete values: Name is "TZ", Value is null and Get brings back "UTC". Now _oldValue is null and Value is "UTC". The user types and Value becomes "UTX". Under the present lines no member holds "UTC" any more. Either the user remembers it, or they run Get again, which means another trip to a remote meter under a busy watch registered with 20000.

The tempting shortcut is to reuse _oldValue, since its name suggests a baseline. It is the wrong one. Its own comment gives the example: Value "a", Get returns "b", and _oldValue is "a". Reverting to it would restore what stood in the box before the fetch, not what the meter returned. Changing its meaning would also change when Save is enabled, which nobody is asking for, so I leave _oldValue alone and keep the fetched text separately.

A value alone is not enough, because Name can be edited after the fetch. If the user fetches "TZ" and then changes Name to "LANG", offering "UTC" as the meter's value for "LANG" would be misleading. I therefore store the name together with the value, and FetchedValue returns the stored text only while the current Name equals the stored one. Changing Name back to "TZ" makes it available again without a call. The comparison is exact, including case, which is the safe choice when I don't know how the meter treats names.

The name to store is the one that was sent, not whatever Name holds when the answer arrives. The busy indicator probably blocks typing during the call, but I don't want correctness to hang on that. Get takes the name into a local, sends that and records the answer under it. If Name did change meanwhile, the result still lands in Value as it does now, but Revert isn't offered for the new name.

CanRevert follows the same convention as CanGet: a boolean beside a method of the matching name, which the button can follow. It is true when FetchedValue is not null and the box differs from it. In the example, right after Get Value is "UTC" and CanRevert is false. After typing "UTX" it is true, and after Revert it is false again.

Validation makes "the box differs" subtler than comparing two strings. The Value setter ignores text that Validate refuses, so Value keeps its earlier content while the text box probably still shows what was typed. Suppose validation refuses an empty string and the user clears the box after fetching "UTC". Value is still "UTC", so a plain comparison would say there is nothing to revert, at the very moment the user wants the text back.

For that reason the setter remembers whether the latest text was refused, and CanRevert counts that as a difference. The flag alone would not repair the screen, though. Assigning "UTC" to a Value that is already "UTC" fails the _value != value test, raises nothing and leaves the refused text in the box. So the setter also treats an accepted assignment following a refused one as a change, and notifies even when the string is the same.

That rule belongs in the setter and not in Revert, because Get has the same problem: fetching "UTC" again over refused text would otherwise clear the flag without refreshing the box. The visible consequence for listeners is an additional Value and CanSave notification in that one situation. Without a preceding refusal, assigning an equal string still raises neither of them. CanRevert is raised on every assignment, because a refusal alone can alter it.

There are answers that must not become a baseline. If the result is null, Value stays as it is and there is nothing to return to for that name, so the stored pair is dropped. If the result is not null but the setter refuses it, Value never equals it, and Revert could only offer an assignment that is refused again; that case is dropped too. The last answered Get decides, so a null answer for "LANG" also forgets an earlier "TZ". Keeping a table of every name fetched would avoid that, but it is more machinery than a one-variable dialog needs. A call that fails the error check never reaches this code, and the previous pair stays usable.

Activation needs a reset. The request goes to whichever meter is active at the time, and if the same object is ever activated again that may be another one. Text fetched earlier would then be presented as the current meter's value. OnActivate therefore forgets the pair before it moves the focus. Name and Value are not touched there, so anything placed in them beforehand stays.

After a revert the user most likely wants to carry on editing, so focus should go to the value box just as it does after a fetch. The existing code assigns string.Empty and then "ValueTextBox" so that the view always sees a move. I put that pair in one small method used by both Get and Revert, together with its comment, so the trick isn't repeated in two places.

Save needs no special handling. Revert goes through the Value setter, so CanSave is announced in the usual way, and _oldValue is what the last Get left. After "UTC" is fetched, changed to "UTX" and reverted, both Value and _oldValue are exactly as they were just after the fetch. The view still has to gain a button for Revert and, if wanted, a text element for FetchedValue; until then the dialog looks as it does today.

Tests should pin down the round trip from "UTC" through "UTX" and back, with CanRevert false, true and false along the way. They should check that another Name hides FetchedValue and that restoring the name brings it back. A refused text should enable Revert and reverting should raise Value even though the string is equal. A null answer, a refused answer and a new activation should each leave nothing to revert to, and a failed call should leave the earlier baseline in place.

@@ -27,6 +27,20 @@
         /// enabled; typing "a" again disables it.
         /// </summary>
         private string _oldValue;
+
+        /// <summary>
+        /// The name sent with the last answered Get and the value the meter returned for it. Both
+        /// are null when there is nothing to revert to. Unlike _oldValue, this is the text that
+        /// came from the meter, not the text it replaced.
+        /// </summary>
+        private string _fetchedName;
+        private string _fetchedValue;
+
+        /// <summary>
+        /// True when validation refused the latest text offered to Value, in which case the text
+        /// box can show something other than Value.
+        /// </summary>
+        private bool _isValueRefused;
         
         public ManageRemoteEnvironmentVariablesViewModel()
         {
@@ -66,6 +80,8 @@
                     NotifyOfPropertyChange(() => Name);
                     NotifyOfPropertyChange(() => CanSave);
                     NotifyOfPropertyChange(() => CanGet);
+                    NotifyOfPropertyChange(() => FetchedValue);
+                    NotifyOfPropertyChange(() => CanRevert);
                 }
 
             }
@@ -76,13 +92,20 @@
             get { return _value; }
             set
             {
-                if (Validate(value, () => Value) && _value != value)
+                bool isAccepted = Validate(value, () => Value);
+
+                // After a refusal the text box may differ from Value, so the next accepted text
+                // is announced even when it equals Value; otherwise the box would not refresh.
+                if (isAccepted && (_value != value || _isValueRefused))
                 {
                     _value = value;
                     NotifyOfPropertyChange(() => Value);
                     NotifyOfPropertyChange(() => CanSave);
                 }
 
+                _isValueRefused = isAccepted == false;
+                NotifyOfPropertyChange(() => CanRevert);
+
             }
         }
 
@@ -98,6 +121,20 @@
             get { return string.IsNullOrEmpty(Name) == false;  }
         }
 
+        /// <summary>
+        /// The value last read from the meter for the current Name, or null if there is none.
+        /// </summary>
+        public string FetchedValue
+        {
+            get { return _fetchedName == Name ? _fetchedValue : null; }
+        }
+
+        public bool CanRevert
+        {
+            // Refused text never reaches Value, so it counts as a difference of its own.
+            get { return FetchedValue != null && (_isValueRefused || Value != FetchedValue); }
+        }
+
         public string FocusTriggerElement
         {
             get { return _focusTriggerElement; }
@@ -113,7 +150,10 @@
             BusyMessage = ApplicationStrings.ManageRemoteEnvironmentVariablesView_Getting_Busy_Message;
             BusyWatcher.AddWatch(false, 20000);
 
-            new WebServiceResult<MeterServiceClient, GetInstrumentEnvironmentVariableCompletedEventArgs>(s => s.GetInstrumentEnvironmentVariableAsync(MeterPointRegistry.ActiveMeter.Id, Name),
+            // The answer belongs to the name that was sent, even if Name changes in the meantime.
+            string requestedName = Name;
+
+            new WebServiceResult<MeterServiceClient, GetInstrumentEnvironmentVariableCompletedEventArgs>(s => s.GetInstrumentEnvironmentVariableAsync(MeterPointRegistry.ActiveMeter.Id, requestedName),
                 e =>
                 {
                     // The busy watch is removed before the error check, so the indicator clears
@@ -125,15 +165,52 @@
                         {
                             // this seems to be the easiest way to ensure this sets focus properly and allows the user to select all the text
                             _oldValue = Value;
-                            Value = e.Result.ToString();
-                            // The setter notifies on every assignment, so this pair raises two
-                            // changes and the view always sees a move to the value box.
-                            FocusTriggerElement = string.Empty;
-                            FocusTriggerElement = "ValueTextBox";
+                            string fetchedValue = e.Result.ToString();
+                            Value = fetchedValue;
+
+                            // A result the setter refused could not be restored either, so it is
+                            // not kept for Revert.
+                            if (Value == fetchedValue)
+                            {
+                                SetFetched(requestedName, fetchedValue);
+                            }
+                            else
+                            {
+                                SetFetched(null, null);
+                            }
+
+                            FocusValueTextBox();
+                        }
+                        else
+                        {
+                            SetFetched(null, null);
                         }
                     }
                 }).BeginExecute();
 
+        }
+
+        public void Revert()
+        {
+            // Puts back the value read from the meter without calling the service again.
+            Value = FetchedValue;
+            FocusValueTextBox();
+        }
+
+        private void SetFetched(string name, string value)
+        {
+            _fetchedName = name;
+            _fetchedValue = value;
+            NotifyOfPropertyChange(() => FetchedValue);
+            NotifyOfPropertyChange(() => CanRevert);
+        }
+
+        private void FocusValueTextBox()
+        {
+            // The setter notifies on every assignment, so this pair raises two
+            // changes and the view always sees a move to the value box.
+            FocusTriggerElement = string.Empty;
+            FocusTriggerElement = "ValueTextBox";
         }
 
         public void Save()
@@ -153,6 +230,9 @@
         {
             base.OnActivate();
 
+            // The active meter may be another one by now, so an earlier answer no longer counts.
+            SetFetched(null, null);
+
             // Each activation puts focus back on the name box.
             FocusTriggerElement = "NameTextBox";
         }
